The settings panel on the main menu is only checked for one open followed by one close. Nothing shows that it keeps working as a toggle. A third click should open it again and a fourth should close it. No click should leave extra or missing animations behind, and every close, not just the first, should put the plain Setting sprite back. Without that coverage, a panel that opens once and then gets stuck, or that stops restoring the sprite, would go unnoticed. The menu tests should cover repeated use of the settings button.

Today the settings coverage is a single fact. It loads MainMenu, clicks Setting once and compares the " animates " lines of Engine.Log with a local six-entry opening array. It then turns the glow on by hand with GlowSpriteOn, clears the log, clicks again and compares the result with a local six-entry closing array. Last, it checks that Sprite("Setting") is back to "Setting". That pins down one open and one close. It does not show that the Setting button is really a toggle and not a one-shot pair of states.

This gap matters for a toggle. The state that decides between opening and closing has to flip back after a close. A bug that leaves the panel thinking it is still open, or one that plays both sets on the third click, passes the current test untouched. The sprite restoration has the same gap. It is checked after the first close only, so nothing shows that a later close still swaps the glow out.

I want to keep the existing fact exactly as strict as it is and add coverage for longer sequences. The two arrays are the expected output for any number of clicks, so they should no longer be locals of one test. I will lift them into static readonly fields, PanelOpen and PanelClose, with the same six strings in the same order. The filter that picks the animation lines out of the log is also repeated. It will become one helper that returns Engine.Log.Where(line => line.Contains(" animates ")).ToArray(). The existing fact will use both, with the same Assert.Equal comparisons and the same order of steps, so it checks nothing less than before.

For the toggle itself, the cleanest check is a theory over the number of clicks, with 1, 2, 3 and 4 as inline data. Each case loads MainMenu, issues "click Setting" that many times through Do, and compares the whole animation log against the alternating concatenation. Even positions use PanelOpen and odd positions use PanelClose. It checks the whole log at once instead of clearing between clicks. That also catches a stray extra animation slipped in between two clicks, which per-click clearing would hide.

I considered writing the four click counts as separate facts with hand-listed expectations, the way the existing test does. That means four copies of up to twenty-four strings, and a single wrong entry would be hard to spot. Building the expectation with Enumerable.Range and SelectMany keeps the rule, alternating open and close, visible in one line. System.Linq is already imported, so Enumerable, SelectMany and ToArray need nothing new. I build the expected sequence as a string[] so that no System.Collections.Generic import is needed.

Here are example values. With clicks set to 1, the expected log is just the six PanelOpen lines, which is exactly what the existing fact already asserts after its first click. With clicks set to 3, the expected log has eighteen lines: "Setting animates SettingScrollUp" through "Bar animates BarOpen", then "Setting animates SettingScrollDown" through "Bar animates BarClose", then the opening six again. The current file makes no claim at all about that third click. The new theory requires exactly those eighteen lines in that order.

For the sprite, I add a second fact that mirrors the existing glow check one round later. It clicks Setting three times, so the panel has opened, closed and opened again, then switches the glow on by hand as the first test does. It clears the log, clicks once more, and requires both the six PanelClose lines and Sprite("Setting") equal to "Setting". That pins down that the restoration belongs to every close, not to the first one only.

On the mechanics, Do is called today with several commands in one call, such as "click MoreGames", "click RateUs", "click Tutorial". Its parameter is therefore probably a params string array, so passing Enumerable.Repeat("click Setting", clicks).ToArray() should bind the same way. That still has to be checked against Play. The existing fact clicks Setting twice with no wait between the clicks. That suggests back-to-back clicks are handled immediately, so the new tests need no waits either.

There is also the matter of leftover log lines. The existing fact compares the log right after Engine.Load with no clear and expects exactly the six opening lines. So either a load starts a fresh log or nothing before it logs animations. The theory relies on that in the same way and does no more. Where I compare a single later click, I clear first, exactly as the existing fact does.

Beyond the two arrays moving to fields and the filter moving to the helper, the existing test keeps its name, its comments and its assertions. Its comment about the second click playing the closing set stays true. The splash, menu-button and control tests are untouched, apart from the helper sitting after the last of them at the end of the class.

What the new cases pin down is the alternation itself and its exactness. Odd-numbered clicks give precisely the opening six and even-numbered clicks give precisely the closing six, in order, with nothing in between. A close that follows a reopen restores the plain sprite just as the first close does.

@@ -7,6 +7,10 @@
 
 public class MenuTests : Play
 {
+	// The settings panel plays these six animations, in this order, each time it opens or closes.
+	static readonly string[] PanelOpen = { "Setting animates SettingScrollUp", "Music animates MusicOpen", "Volume animates VolumeOpen", "Tutorial animates TutorialOpen", "Stats animates StatsOpen", "Bar animates BarOpen" };
+	static readonly string[] PanelClose = { "Setting animates SettingScrollDown", "Music animates MusicClose", "Volume animates VolumeClose", "Tutorial animates TutorialClose", "Stats animates StatsClose", "Bar animates BarClose" };
+
 	[Fact]
 	public void SplashOpensTheMainMenuAfterTwoSeconds()
 	{
@@ -63,19 +67,48 @@
 	[Fact]
 	public void SettingOpensItsPanelThenClosesIt()
 	{
-		string[] open = { "Setting animates SettingScrollUp", "Music animates MusicOpen", "Volume animates VolumeOpen", "Tutorial animates TutorialOpen", "Stats animates StatsOpen", "Bar animates BarOpen" };
-		string[] close = { "Setting animates SettingScrollDown", "Music animates MusicClose", "Volume animates VolumeClose", "Tutorial animates TutorialClose", "Stats animates StatsClose", "Bar animates BarClose" };
 		Engine.Load("MainMenu");
 		Do("click Setting");
 		// The six panel animations must play in exactly this order, and the second click must play
 		// the closing set.
-		Assert.Equal(open, Engine.Log.Where(line => line.Contains(" animates ")));
+		Assert.Equal(PanelOpen, PanelAnimations());
 		// The glow is switched on by hand so the test can check that closing puts the plain
 		// Setting sprite back.
 		Find("Setting").GetComponent<Setting>().GlowSpriteOn();
 		Engine.Log.Clear();
 		Do("click Setting");
-		Assert.Equal(close, Engine.Log.Where(line => line.Contains(" animates ")));
+		Assert.Equal(PanelClose, PanelAnimations());
+		Assert.Equal("Setting", Sprite("Setting"));
+	}
+
+	/// <summary>
+	/// Setting is a toggle: odd clicks play the opening set and even clicks the closing set, with
+	/// nothing else in between.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void EachSettingClickTogglesThePanel(int clicks)
+	{
+		Engine.Load("MainMenu");
+		Do(Enumerable.Repeat("click Setting", clicks).ToArray());
+		string[] expected = Enumerable.Range(0, clicks).SelectMany(i => i % 2 == 0 ? PanelOpen : PanelClose).ToArray();
+		Assert.Equal(expected, PanelAnimations());
+	}
+
+	[Fact]
+	public void EveryCloseOfTheSettingPanelPutsThePlainSpriteBack()
+	{
+		Engine.Load("MainMenu");
+		// Open, close and open again, then switch the glow on by hand as above: the second close
+		// must still play the closing set and restore the plain Setting sprite, not only the first.
+		Do("click Setting", "click Setting", "click Setting");
+		Find("Setting").GetComponent<Setting>().GlowSpriteOn();
+		Engine.Log.Clear();
+		Do("click Setting");
+		Assert.Equal(PanelClose, PanelAnimations());
 		Assert.Equal("Setting", Sprite("Setting"));
 	}
 
@@ -95,4 +128,12 @@
 		Do("wait 0.6");
 		Assert.Equal("GameScene", Application.loadedLevelName);
 	}
+
+	/// <summary>
+	/// The animation lines of the log so far, in the order they were played.
+	/// </summary>
+	static string[] PanelAnimations()
+	{
+		return Engine.Log.Where(line => line.Contains(" animates ")).ToArray();
+	}
 }
